On Android, a rich label with automatic link detection turned on only ever recognises web addresses. An email address or phone number in the same text stays plain, and an app has no way to ask for more. Let the Android app choose which kinds of link are detected, both as a starting value for all rich labels and for a single label, including while that label is on screen. Choosing no kinds should leave the label behaving as if detection were off. Apps that choose nothing must keep detecting web addresses only.

The styling step checks the element's IsAutoDetectLink flag and, when it is on, calls AddLinks with MatchOptions.WebUrls. That constant is the whole limitation. AddLinks already takes a mask as its second parameter, so the machinery is ready for other kinds, but the only value that reaches it here is the web one. A contact page or a message view that shows an email address or a phone number therefore gets plain text for it, even though the label was told to detect links.

The simplest answer would be to swap the constant for MatchOptions.All. I don't want that. An app that ships today with detection on would suddenly see digit groups turned into phone links, and the comment above AddLinks says each replaced span carries the element's ShouldManageLinkClick, so its click decision would probably start to receive addresses it has never handled. Web only has to stay the default, and anything wider has to be something the app asks for.

The next question is where the choice lives. A bindable property on the rich label would be the friendliest place for shared code, but that means touching the element, and the element would need its own platform-neutral description of link kinds. The renderer already speaks in MatchOptions, which is exactly the vocabulary Android offers for this, so a renderer-level option is the smallest thing that gives Android apps real control. If shared code needs it later, an element property can feed the renderer's one.

I want two levels. A static DefaultLinkMatchOptions covers the common case: the app sets it once at startup and every renderer created afterwards copies it into its own field. An instance property, LinkMatchOptions, covers the exception, either from a derived renderer's constructor or from native code that holds the renderer. With only the static one, a single label could not differ from the rest; with only the instance one, every app would need a derived renderer just to get email links.

Because the default is copied when the renderer is constructed, changing it later does not affect labels that already exist. I think that is the honest behaviour: the renderer has no list of its living siblings, and keeping one only for this would be a poor trade. The comment on the static property has to say so, since someone may well set it too late and wonder why nothing happens.

The instance setter needs more care. Links are spans inside the text that is handed to the control, so storing a new mask changes nothing on screen by itself. When the value really changes and the element currently has detection on, the setter calls UpdateText so the text is built again with the new mask. When detection is off there is nothing to redo, and the mask simply waits until the text is next built with detection on. In a derived constructor Element is still null, so the setter only stores the value and the first text built after attaching should pick it up.

An empty mask is the awkward case. MatchOptions is a flags enum, so zero is a legal value, and it is a reasonable way for an app to say that one label should find nothing. Swapping only the constant would still leave UpdateMovementMethod looking at IsAutoDetectLink alone, so a label that cannot contain a detected link would get LinkMovementMethod, or CustomMovementMethod if it is also selectable. The task wants that label to act as if detection were off, so the movement choice has to agree with the styling choice.

I therefore put the combined condition in one small helper, ShouldDetectLinks, which is true when the element asks for detection and the mask is not zero. The styling step and both link branches of UpdateMovementMethod ask it instead of reading the flag. It dereferences Element without a check, just as the code it replaces does, so it asks nothing new of its callers.

Take a text holding one web address and one email address, with IsAutoDetectLink on. Under the present lines the mask is WebUrls, so only the web address is meant to be marked. With LinkMatchOptions set to WebUrls combined with EmailAddresses, both bits reach AddLinks and the email address is marked too, with a mailto: address on its span. If the app sets nothing, the field starts as WebUrls and AddLinks receives the same argument as today.

For the movement method, take an element with IsSelectable and IsAutoDetectLink both true. Today the first branch matches and gives CustomMovementMethod.Instance, and with the default mask it still does. With a zero mask the helper returns false, the first branch fails, and the second gives ArrowKeyMovementMethod.Instance, which is what a selectable label without detection gets. With IsSelectable false and a zero mask, neither link branch matches, so the final else should apply, as it does when detection is off.

Apps that opt in should know what their click decision will see. Linkify builds a mailto: address for emails and a tel: address for phone numbers, and the span replacement is described as covering every URLSpan over the same range, so those links probably go through ShouldManageLinkClick just like web ones. How CustomURLSpan opens such an address when the element does not handle the click still has to be checked on a device. A few comments mention web links only, namely the file's opening description and the summary of AddLinks, and they have to be widened to stay true.

A test should pin the default first: with nothing set, the mask is WebUrls and an email address stays plain. Then it should set the static default and confirm that a renderer created afterwards starts with it while an earlier one keeps its own. It should change LinkMatchOptions on an attached label with detection on and see the new links appear, and do the same with detection off and see no links. Last, a zero mask should give the same movement method as IsAutoDetectLink set to false, for both a selectable and a plain label.

@@ -3,8 +3,9 @@
  * text view. When an element is attached it runs every Update step and subscribes to
  * cancel-selection requests; later property changes run only the matching step. Each Update step
  * runs on the activity's UI thread and does nothing if the control or element is gone. Text
- * becomes a SpannableString from FormattedText or Text, optionally with web links and an
- * underline, and the movement method follows IsSelectable and IsAutoDetectLink. GetDesiredSize
+ * becomes a SpannableString from FormattedText or Text, optionally with detected links and an
+ * underline, and the movement method follows IsSelectable and IsAutoDetectLink. Which kinds of
+ * link are detected is set by LinkMatchOptions, web links only by default. GetDesiredSize
  * caches its last measurement, and text, gravity and line-break updates clear that cache.
  */
 using Android.Content;
@@ -43,10 +44,52 @@
         int _lastConstraintWidth;
         SizeRequest? _lastSizeRequest;
 
+        /// <summary>
+        /// Kinds of link this renderer looks for, copied from the default when it is created.
+        /// </summary>
+        MatchOptions _linkMatchOptions = DefaultLinkMatchOptions;
+
         public UIRichLabelRenderer(Context context) : base(context)
         {
             // Turns off the base renderer's automatic packaging of child element renderers.
             AutoPackage = false;
+        }
+
+        /// <summary>
+        /// Kinds of link that newly created renderers look for when IsAutoDetectLink is on. Web
+        /// links only, unless the app sets something else, normally once at startup. Renderers that
+        /// already exist keep the kinds they have.
+        /// </summary>
+        public static MatchOptions DefaultLinkMatchOptions { get; set; } = MatchOptions.WebUrls;
+
+        /// <summary>
+        /// Kinds of link this renderer looks for when IsAutoDetectLink is on. Starts as
+        /// DefaultLinkMatchOptions and stays with the renderer if it is given another element.
+        /// Example: WebUrls | EmailAddresses also marks email addresses, as mailto: links. A zero
+        /// mask finds nothing and acts as if IsAutoDetectLink were off.
+        /// </summary>
+        public MatchOptions LinkMatchOptions
+        {
+            get
+            {
+                return this._linkMatchOptions;
+            }
+            set
+            {
+                if (this._linkMatchOptions == value)
+                {
+                    return;
+                }
+
+                this._linkMatchOptions = value;
+
+                // Links are part of the built text, so a label that detects them is rebuilt. With
+                // detection off the new kinds wait until the text is next built with it on.
+                if (this.Element != null && this.Element.IsAutoDetectLink)
+                {
+                    UpdateText();
+                }
+            }
         }
 
         protected override FormsTextView CreateNativeControl()
@@ -404,9 +447,9 @@
         {
             if (spannableText != null)
             {
-                if (this.Element.IsAutoDetectLink)
-                {
-                    AddLinks(spannableText, MatchOptions.WebUrls);
+                if (ShouldDetectLinks())
+                {
+                    AddLinks(spannableText, this._linkMatchOptions);
                 }
 
                 if (this.Element.TextUnderlined)
@@ -418,7 +461,17 @@
         }
 
         /// <summary>
-        /// Linkify marks web URLs with URLSpan and returns whether it found any. Each URLSpan is
+        /// Links are looked for only when the element asks for them and at least one kind is chosen.
+        /// Styling and movement method both use this, so they always agree.
+        /// </summary>
+        private bool ShouldDetectLinks()
+        {
+            return this.Element.IsAutoDetectLink && this._linkMatchOptions != 0;
+        }
+
+        /// <summary>
+        /// Linkify marks every kind of link in the mask with URLSpan and returns whether it found
+        /// any. Emails get a mailto: address and phone numbers a tel: address. Each URLSpan is
         /// then swapped, over the same range, for a CustomURLSpan that carries the element's
         /// ShouldManageLinkClick. The spans are copied into an array first so removing them does
         /// not disturb the loop.
@@ -457,7 +510,7 @@
         /// </summary>
         private void UpdateMovementMethod()
         {
-            if (this.Element.IsSelectable && this.Element.IsAutoDetectLink)
+            if (this.Element.IsSelectable && ShouldDetectLinks())
             {
                 this.Control.MovementMethod = CustomMovementMethod.Instance;
             }
@@ -465,7 +518,7 @@
             {
                 this.Control.MovementMethod = ArrowKeyMovementMethod.Instance;
             }
-            else if (this.Element.IsAutoDetectLink)
+            else if (ShouldDetectLinks())
             {
                 this.Control.MovementMethod = LinkMovementMethod.Instance;
             }
